In the shop's deal panel, a click on the plus or minus button moves the quantity by one step only, so choosing a large amount takes a long run of identical clicks. Let players hold either Shift key while clicking those two buttons to move the quantity by several steps at once, ten by default, with the amount adjustable per button in the Inspector. A click without Shift must behave exactly as it does today, and nothing should happen while the shop board is absent. The other shop buttons must not react to Shift.

The click handler switches on the GameObject's name, and the two quantity buttons each have their own case. "Button(+)" checks that the board is there and calls AddNum once; "Button(-)" does the same with ReduceNum. Neither call takes an argument, so one click can never amount to more than one step, whatever the player wants to buy. The handler has no notion of a larger move, and that is the whole cause of the tedium.

A modifier key fits this better than new buttons. The switch would happily take another name, but a new name only helps once a matching object exists in the window's layout, and the panel would need room for it. Shift works with the two buttons that are already there and costs nothing to a player who never touches it. Holding the mouse down to repeat is another option, but it needs press handling, and the base class is named DragWinProc, so it probably has its own interest in press and drag messages. I don't want to hide one of those by accident for the sake of a quantity control.

I would rather repeat AddNum and ReduceNum than hand the board a bigger number. Those are the calls this handler already uses, and whatever bounds the board applies to a single step then apply to every step of a fast move. Working out a target quantity here would mean knowing the stock limits and the minimum, which belong to the board. The price is that the board does its per-step work ten times in one frame. That is probably just a label and a total being refreshed, but it still has to be checked that hitting a limit does not raise a message on every repeated call.

Take "Button(+)" clicked with Shift held. Under the present lines Shift is ignored, so AddNum runs once; under the new lines it runs ten times. If each call adds one unit and no limit intervenes, going from 1 to 31 needs thirty clicks now and three Shift clicks afterwards. A plain click on "Button(-)" gives one ReduceNum call both before and after, so existing habits carry over untouched.

The amount is a public field on the component, since the sensible jump may differ between layouts and Unity lets a designer set it without touching code. Components saved before the field existed take the initial value of 10, so no prefab has to be resaved. The Inspector also accepts zero or a negative number, and a loop driven by that directly would turn a Shift click into a dead click. Holding the count to at least 1 means a bad setting merely falls back to ordinary behaviour.

The two cases differ only in which board method they call, so I route both through one helper, much as the tab checkboxes already share ChangeTag. The board check moves into that helper and keeps its meaning: with no board, neither method is called, with or without Shift. The step count is read once before the loop, so it is settled for the whole click. Left and right Shift count equally, and holding both is no different from holding one.

Shift is sampled when the click is handled, not when the mouse button goes down. A player who lets go of Shift before the click fires therefore gets a single step, which seems the harmless way round. On a touch device without a keyboard neither key is ever down, so each tap stays at one step. The summary above the handler describes what a name does, so it should also mention the repeat; otherwise a reader would assume one call per click.

A test should pin down the call counts against a board that records them: one AddNum for a plain plus click, ten with Shift at the default, and the same pair for ReduceNum on the minus button. Setting the field to 5 should give five calls under Shift and still one without it, while 0 and a negative value should both give one. Clicking either button with a null board should complete quietly.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class ShopBut : DragWinProc {
+
+    /// <summary>
+    /// Steps one click on a quantity button takes while Shift is held. Values below 1 count as 1.
+    /// </summary>
+    public int m_FastStep = 10;
 
     // Use this for initialization
 	void Start () {
@@ -20,6 +25,7 @@
     /// <summary>
     /// Each name maps to exactly one action, and names not listed fall out of the switch doing
     /// nothing. Each checkbox case passes a fixed tag; the digit in the name is never parsed.
+    /// Holding Shift while clicking a quantity button repeats that button's action.
     /// </summary>
     protected void OnClick()
     {
@@ -83,19 +89,12 @@
             case "Checkbox(8choujiang)":
                 ChangeTag(EMSHOPTAGTYPE.SHOPTAG_LUCKCHOUJIANG);
                 break;
+            // Both quantity buttons go through ChangeNum, which also handles the Shift key.
             case "Button(+)":
-                if (ShopManager.Get().m_Broad != null)
-                {
-
-                    ShopManager.Get().m_Broad.AddNum();
-                }
+                ChangeNum(true);
                 break;
             case "Button(-)":
-                if (ShopManager.Get().m_Broad != null)
-                {
-
-                    ShopManager.Get().m_Broad.ReduceNum();
-                }
+                ChangeNum(false);
                 break;
             // Cancel and the small close button do the same thing: they hide the deal panel and
             // pass null as the goods item.
@@ -119,6 +118,31 @@
         }
     }
     /// <summary>
+    /// Raises or lowers the quantity on the board, or does nothing while the board is null. The
+    /// board is asked once per step, so its own limits apply to every step.
+    /// </summary>
+    void ChangeNum(bool m_Add)
+    {
+        if (ShopManager.Get().m_Broad == null)
+        {
+            return;
+        }
+
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int count = fast ? Mathf.Max(1, m_FastStep) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (m_Add)
+            {
+                ShopManager.Get().m_Broad.AddNum();
+            }
+            else
+            {
+                ShopManager.Get().m_Broad.ReduceNum();
+            }
+        }
+    }
+    /// <summary>
     /// Forwards the chosen tab type to the board, or does nothing while the board is null.
     /// </summary>
     void ChangeTag(EMSHOPTAGTYPE m_Type)
